The store test fixture can destroy the machine's real agent state, customer session and RustDesk state. If an earlier run was aborted and left its incoming-chat backup folder behind, the constructor deletes those files and then fails, with nothing to restore them. The fixture must never lose real data.

The constructor first reads each state file (`AgentStateStore.Path`, `CustomerSessionStore.Path`, `RustDeskState`) into `_backups` and deletes it. Only after that does it move `RemoteChatStore.IncomingDirectory` to `_incomingBackup`. That backup path is a fixed name, the incoming directory plus ".test-backup". Suppose a previous run was killed between the constructor and `Dispose`. The backup folder is then still on disk. The next time the incoming directory exists, `Directory.Move` throws an `IOException` because the destination exists. An exception in a constructor means no instance exists, so `Dispose` never runs. The three files are already deleted, and their bytes live only in the lost `_backups` dictionary.

Take an example. The state files exist, the incoming directory exists, and a stale backup folder exists. Today the result is three files deleted and an `IOException`, and the user's registration and session are gone. After the fix, the incoming directory moves to a fresh, unique backup path. The state files are then backed up as before, and `Dispose` restores everything.

I fix this in two ways. First, the backup directory name gets a per-instance suffix from `Guid.NewGuid().ToString("N")`, so the move can never collide with leftovers from another run. Second, the directory move happens before any file is deleted, so a failure in the move leaves every state file untouched.

I considered restoring a stale backup at startup, but I decided against it. The current incoming directory might hold real messages that arrived since the aborted run. Deleting or merging them would trade one kind of data loss for another. A unique name never destroys anything. Its only cost is that an orphaned backup from a truly crashed run stays on disk for manual recovery. That is the safe outcome.

`Dispose` needs no change. It already restores the files from `_backups` and moves `_incomingBackup` back. Because the field keeps its name, that code follows the new unique path. The tests themselves and their assertions stay exactly as they are.

@@ -9,19 +9,21 @@
 {
     private static readonly string RustDeskState = Path.Combine(SharedAppData.DirectoryPath, "rustdesk.state.json");
     private readonly Dictionary<string, byte[]?> _backups = new();
-    private readonly string _incomingBackup = RemoteChatStore.IncomingDirectory + ".test-backup";
+    // Unique per instance so a backup left behind by an aborted run can never block the move below.
+    private readonly string _incomingBackup = RemoteChatStore.IncomingDirectory + ".test-backup-" + Guid.NewGuid().ToString("N");
 
     public StoreTests()
     {
+        // Move the directory first: if this throws, Dispose never runs, so no file may be deleted yet.
+        if (Directory.Exists(RemoteChatStore.IncomingDirectory))
+            Directory.Move(RemoteChatStore.IncomingDirectory, _incomingBackup);
+
         foreach (var path in new[] { AgentStateStore.Path, CustomerSessionStore.Path, RustDeskState })
         {
             _backups[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
             if (File.Exists(path))
                 File.Delete(path);
         }
-
-        if (Directory.Exists(RemoteChatStore.IncomingDirectory))
-            Directory.Move(RemoteChatStore.IncomingDirectory, _incomingBackup);
     }
 
     public void Dispose()
